Assigning default permissions to a user only copies the role's restrictions that the user does not hold yet. A user whose own restriction was loosened or tightened cannot be brought back to the role's defaults; an administrator has to fix each flag by hand. Callers should be able to ask for existing own restrictions to be reset to the role's rights. The current behaviour stays the default.

AssignDefaultPermissionsForUser loads the user and collects the names of every restriction the user already owns (UserId == userId). It then inserts a copy of each role restriction (UserRoleId == user.RoleId, UserId == 0) whose name is not among them. A name the user already holds is skipped entirely, whatever its flags say. FindRestriction ranks the user's own rows above the role's because it orders by UserId descending. So a customised own row keeps overriding the role default for good, and nothing in this transaction can undo it.

I keep the one-argument method exactly as it is for the interface and any existing caller, and let it delegate to a new overload that takes resetExisting. I prefer a separate overload over an optional parameter. An optional parameter would change the signature the class uses to implement IUserPermissionsTransaction. Inside the overload I load the user's own rows as entities instead of names. For each role default I look for own rows of the same name. If there are none, I insert the copy as today. If there are some, the default is skipped unless resetExisting is set. In that case the rows that belong to the same role take the default's four flags. Rows of another role are left alone. They are ignored by FindRestriction anyway, and deleting them would need repository calls this class does not use.

Updating means setting properties on entities the repository handed out and relying on scope.Commit to save them. The scope is opened for writing here, not with true as the read-only lookups do. It probably tracks the loaded entities the way an ordinary EF unit of work does, but that still has to be checked against the UnitOfWorkScope implementation. Otherwise the reset would silently do nothing. The name filter now runs in memory over the preloaded own rows instead of being folded into the query with Contains. That gives the same set of inserts. If the role holds two defaults of one name, both are still inserted when the user owns neither, because the own rows are read before the loop, just as the names were.

An example: user 7 has role 3. The role restriction "Users" has IsReadAllowed false, and user 7 owns a "Users" row for role 3 with IsReadAllowed true. Today, and with the one-argument call after the change, that row is untouched. ValidateUserRolePermissions(7, "Users", HttpMethod.Get) returns true. With resetExisting true the row's IsReadAllowed becomes false, and the same check returns false. A role default "Reports" the user does not hold is inserted in both modes.

Tests should pin down four things. The one-argument call still inserts only missing names and changes no existing row. The reset copies all four flags onto own rows of the current role. Own rows of another role keep their flags. An unknown user id still returns without touching anything.

@@ -70,6 +70,15 @@
         }
         public void AssignDefaultPermissionsForUser(int userId)
         {
+            AssignDefaultPermissionsForUser(userId, false);
+        }
+
+        /// <summary>
+        /// Copies to the user the restrictions of its role (those with UserId 0) that the user does not hold yet.
+        /// With resetExisting, the user's own restrictions of that role sharing a name with one of them take back its rights.
+        /// </summary>
+        public void AssignDefaultPermissionsForUser(int userId, bool resetExisting)
+        {
             using (var scope = new UnitOfWorkScope())
             {
                 var user = scope.Repository<User>().GetById(userId);
@@ -78,9 +87,24 @@
                     return;
                 }
                 var permissions = scope.Repository<UserPermission>();
-                var own = permissions.Where(p => p.UserId == userId).Select(p => p.UserPermissionName).ToList();
-                foreach (var restriction in permissions.Where(p => p.UserRoleId == user.RoleId && p.UserId == 0 && !own.Contains(p.UserPermissionName)).ToList())
-                {
+                var own = permissions.Where(p => p.UserId == userId).ToList();
+                foreach (var restriction in permissions.Where(p => p.UserRoleId == user.RoleId && p.UserId == 0).ToList())
+                {
+                    var held = own.Where(p => p.UserPermissionName == restriction.UserPermissionName).ToList();
+                    if (held.Count > 0)
+                    {
+                        if (resetExisting)
+                        {
+                            foreach (var permission in held.Where(p => p.UserRoleId == restriction.UserRoleId))
+                            {
+                                permission.IsReadAllowed = restriction.IsReadAllowed;
+                                permission.IsWriteAllowed = restriction.IsWriteAllowed;
+                                permission.IsUpdateAllowed = restriction.IsUpdateAllowed;
+                                permission.IsDeleteAllowed = restriction.IsDeleteAllowed;
+                            }
+                        }
+                        continue;
+                    }
                     permissions.Insert(new UserPermission
                     {
                         UserId = userId,
